Log files have no upper bound that an application can choose. The main log is one file that keeps growing across runs, and every start adds another time-stamped secondary file that nothing ever removes. Applications should be able to set MaxLogFileBytes and RetainedLogParts, so a full log continues in numbered files and only the newest are kept, and RetainedSecondaryLogs, so secondary logs from old runs are deleted at startup. Out-of-range values should be rejected. In debug mode the secondary file must also be set up once, not twice. Applications that set no limit keep today's files and names.

The factory passed to ApplicationLog hands Create two paths, and Create attaches a file sink for each with nothing but a path and an output template. No size, rolling or retention argument is given, so the application has no say in how large a log becomes. The main path is the same on every start, which means the sink keeps appending to a single MainLog.txt for as long as the program is used.

As I know the Serilog file sink, leaving those arguments out is not the same as having no limit. Its default cap is one gigabyte with rolling switched off, and once that is reached it stops writing. That is the worst combination for a log: it takes up a lot of disk first, and then it lacks precisely the recent events somebody wants to read. With the empty SelfLog handler nobody hears about it either.

The secondary log has the opposite problem. MainLogAppExeFilename builds its name from AppStartTime, so each process start produces a fresh name. A single file stays modest, but the directory gains one file per start and none of these lines ever deletes one. The sink's own retention would not help, because it only recognises files that share a base name, and here every run has a different base name.

So there are two separate needs. Within one log, a full file should continue in a numbered successor with a bounded number of parts. Across runs, whole secondary logs should expire. The first is something the sink already does well through fileSizeLimitBytes, rollOnFileSizeLimit and retainedFileCountLimit, so I pass those through and write no rolling code of my own. The second has to live next to the code that invents the stamped name, because only that code knows how to read it back.

I considered switching to a daily rolling interval. That would rename MainLog.txt for everybody, and the secondary file would carry both a start stamp and a date. Size-based rolling keeps the first file under its present name and only adds suffixes such as MainLog_001.txt once the limit is hit. Anything that opens MainLog.txt directly still has to be checked before an application turns the limit on, since the newest events then sit in the highest-numbered part.

Everything is opt-in. MaxLogFileBytes and RetainedSecondaryLogs start as null, and in that state the file helper makes the same two-argument File call as today, while the cleanup returns at once. RetainedLogParts defaults to 10 but is only used when a size limit is set. Deleting files is not something a logging class should begin doing unasked, so I prefer null to a generous default.

Like the directories, the limits are read when the factory runs. ApplicationLog keeps a Func returning Serilog.Core.Logger, and I leave the signature of Create alone so that contract holds. An application therefore has to set the limits before it calls MainLogSetup, and the comment there says so. Changing them on a live logger would mean reopening files, which is a different job.

The debug branch needs attention before rolling is safe. When a secondary path is given, that branch attaches it behind an async wrapper, and then the block after the if/else attaches the same path again directly. With a plain file the second open probably fails and is swallowed. With rolling, a locked file probably makes the sink move on to the next number, so one run would write two copies of its log. I move the direct secondary sink into the non-debug branch, which leaves one sink per path in either mode.

For cleanup I want to be strict about what counts as ours. The name must match the prefix, a nineteen-character stamp, an optional underscore and number, and the .txt extension, and the stamp must also parse as a date. A hand-made copy such as "MainLog-appexe notes.txt" is left alone. The prefix and stamp format become constants shared by the name builder and the parser, so the two cannot drift apart. Interpolation formats dates with the current culture, so I parse with the current culture too and leave the generated names as they are.

Files are grouped by start time, because a run that rolled has several parts and counting parts as runs would cut a log in half. Take a retention of 3 and a directory with runs from 1, 2, 3 and 4 May, where the 2 May run also has a _001 part, and a start on 5 May. Under the present lines all five old files stay and a sixth appears. Under the new ones there are four older runs, the current run takes one of the three places, so 4 minus 2 gives two expired runs: the 1 May file and both 2 May parts go, and 3, 4 and 5 May remain.

For the size limit, take MaxLogFileBytes of 10485760 with the default of ten parts. Today the eleventh megabyte simply lands in MainLog.txt. With the limit, the event after the file reaches that size opens MainLog_001.txt, and when MainLog_010.txt opens there would be eleven files, so MainLog.txt, the oldest, is dropped. An existing file that is already over the limit is continued in a new part at the first event, so nothing has to be migrated. A part can exceed the limit slightly, because the sink checks the size before it writes.

Cleanup must never prevent logging from starting. Listing the directory and deleting a file can each fail with an IOException or an UnauthorizedAccessException, and both are caught. Deletion is guarded file by file, so one locked file does not protect the others. A second instance that is still running probably holds its own file open on Windows, in which case the file survives until a later start. The current run's stamp is skipped explicitly, which matters if the factory runs twice in one process.

Bad settings should fail where they are made. The sink rejects a size or count below one, but only while the logger is being built, far from the line that chose the value. The setters therefore throw ArgumentOutOfRangeException for anything under 1, and null passes for the two nullable ones because a lifted comparison with null is false.

Tests should pin the untouched case first: with no limits, one main file, one stamped secondary file, and old secondary files still in place. After that come the May example with its two-part run, a foreign file name that survives, and a small size limit that yields a _001 part. A debug-mode run with a secondary directory should show each event once and no extra part. Finally, zero should be refused by all three setters, and null accepted by the size and run limits.

@@ -2,18 +2,24 @@
  * Static logging front end over a Serilog logger registered under the name "Main". MainLogSetup
  * records the log directories and registers a factory that builds the Serilog logger. Every static
  * Log* call and the instance ILogger members forward to that entry's Microsoft logger. Until a
- * "Main" entry exists, calls are dropped silently and IsEnabled reports true. DebugMode is read
- * only when Create builds the logger.
+ * "Main" entry exists, calls are dropped silently and IsEnabled reports true. DebugMode and the
+ * limits on file size, parts and kept runs are read only when the factory builds the logger. With
+ * no limits set, logs are not split into parts and no old log is deleted.
  */
 using Microsoft.Extensions.Logging;
 
 using Serilog;
+using Serilog.Configuration;
 using Serilog.Core;
 using Serilog.Enrichers;
 using Serilog.Sinks.File;
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Runtime.CompilerServices;
 
 namespace DalveRix.Logging
@@ -33,6 +39,68 @@
         /// </summary>
         private static DateTime AppStartTime = DateTime.Now;
 
+        private const string SecondaryLogPrefix = "MainLog-appexe ";
+        private const string SecondaryLogStampFormat = "yyyy-MM-dd HH.mm.ss";
+
+        /// <summary>
+        /// Matches the secondary file names of any run, including the numbered parts of a split log.
+        /// </summary>
+        private static readonly Regex SecondaryLogName = new Regex(
+            "^" + Regex.Escape(SecondaryLogPrefix) + @"(?<start>.{19})(_[0-9]+)?\.txt$");
+
+        private static long? _maxLogFileBytes;
+        private static int _retainedLogParts = 10;
+        private static int? _retainedSecondaryLogs;
+
+        /// <summary>
+        /// Size at which a log continues in a numbered file such as "MainLog_001.txt". Null, the
+        /// default, never splits a log.
+        /// </summary>
+        public static long? MaxLogFileBytes
+        {
+            get { return _maxLogFileBytes; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The size limit must be at least 1 byte.");
+                _maxLogFileBytes = value;
+            }
+        }
+
+        /// <summary>
+        /// How many files a split log may consist of, the current one included. Has no effect
+        /// while MaxLogFileBytes is null.
+        /// </summary>
+        public static int RetainedLogParts
+        {
+            get { return _retainedLogParts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least 1 part must be retained.");
+                _retainedLogParts = value;
+            }
+        }
+
+        /// <summary>
+        /// How many runs keep their secondary log, the current run included. Null, the default,
+        /// keeps them all.
+        /// </summary>
+        public static int? RetainedSecondaryLogs
+        {
+            get { return _retainedSecondaryLogs; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least 1 run must be retained.");
+                _retainedSecondaryLogs = value;
+            }
+        }
+
+        /// <summary>
+        /// Set DebugMode and the log limits before calling this; a logger that is already built
+        /// does not pick them up.
+        /// </summary>
         public static void MainLogSetup(string mainLogDirectory, string secondaryLogDirectory = "", string mainLogFilename = "MainLog.txt")
         {
             _mainLogDirectory = mainLogDirectory;
@@ -40,6 +108,8 @@
             // The lambda reads the static directories when it runs, not when it is created.
             var logger = new ApplicationLog("Main", () =>
             {
+                if (_secondaryLogDirectory != "")
+                    PruneSecondaryLogs();
                 // An empty secondary directory means no second file sink.
                 return Logger.Create(Path.Combine(_mainLogDirectory, mainLogFilename), _secondaryLogDirectory != "" ? MainLogAppExeFilename : "");
             });
@@ -51,7 +121,7 @@
             {
                 // Dots replace colons in the time because Windows file names cannot contain
                 // colons.
-                return Path.Combine(_secondaryLogDirectory, $"MainLog-appexe {AppStartTime:yyyy-MM-dd HH.mm.ss}.txt");
+                return Path.Combine(_secondaryLogDirectory, SecondaryLogPrefix + AppStartTime.ToString(SecondaryLogStampFormat) + ".txt");
             }
         }
 
@@ -80,23 +150,22 @@
                 logconfiguration.WriteTo
                     .Async(x => x.Debug(outputTemplate: outputTemplateDebug), bufferSize: 100000, blockWhenFull: true)
                     .Filter.ByExcluding(thisProcessFilter)
-                    .WriteTo.Async(a => a.File(filename1, outputTemplate: outputTemplateFile), bufferSize: 10000, blockWhenFull: true);
+                    .WriteTo.Async(a => AddFile(a, filename1, outputTemplateFile), bufferSize: 10000, blockWhenFull: true);
                 if (filename2 != "")
                 {
                     logconfiguration.WriteTo
-                        .Async(a => a.File(filename2, outputTemplate: outputTemplateFile), bufferSize: 10000, blockWhenFull: true);
+                        .Async(a => AddFile(a, filename2, outputTemplateFile), bufferSize: 10000, blockWhenFull: true);
                 }
             }
             else
             {
-                // Outside debug mode the main file sink writes synchronously and nothing goes to
+                // Outside debug mode both file sinks write synchronously and nothing goes to
                 // Debug output.
-                logconfiguration.WriteTo.File(filename1, outputTemplate: outputTemplateFile);
-            }
-
-            if (filename2 != "")
-            {
-                logconfiguration.WriteTo.File(filename2, outputTemplate: outputTemplateFile);
+                AddFile(logconfiguration.WriteTo, filename1, outputTemplateFile);
+                if (filename2 != "")
+                {
+                    AddFile(logconfiguration.WriteTo, filename2, outputTemplateFile);
+                }
             }
 
 
@@ -105,6 +174,75 @@
 
             return logconfiguration.CreateLogger();
 
+        }
+
+        /// <summary>
+        /// Attach each path only once per logger: a second rolling sink on the same path would
+        /// write a copy of the log into the next numbered file.
+        /// </summary>
+        private static LoggerConfiguration AddFile(LoggerSinkConfiguration sinks, string filename, string outputTemplate)
+        {
+            if (MaxLogFileBytes == null)
+                return sinks.File(filename, outputTemplate: outputTemplate);
+
+            return sinks.File(filename, outputTemplate: outputTemplate, fileSizeLimitBytes: MaxLogFileBytes,
+                rollOnFileSizeLimit: true, retainedFileCountLimit: RetainedLogParts);
+        }
+
+        /// <summary>
+        /// Deletes the secondary logs of the oldest runs beyond RetainedSecondaryLogs. Failures are
+        /// ignored, so that cleaning up never keeps the logger from being built.
+        /// </summary>
+        private static void PruneSecondaryLogs()
+        {
+            int? retained = RetainedSecondaryLogs;
+            if (retained == null || !Directory.Exists(_secondaryLogDirectory))
+                return;
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(_secondaryLogDirectory, SecondaryLogPrefix + "*.txt");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            // Grouped by run, since a split log has several files. Sorted oldest run first.
+            TryGetSecondaryLogStart(MainLogAppExeFilename, out DateTime currentStart);
+            var filesByStart = new SortedDictionary<DateTime, List<string>>();
+            foreach (string file in files)
+            {
+                if (!TryGetSecondaryLogStart(file, out DateTime start) || start == currentStart)
+                    continue;
+                if (!filesByStart.ContainsKey(start))
+                    filesByStart[start] = new List<string>();
+                filesByStart[start].Add(file);
+            }
+
+            // The current run takes one of the retained places.
+            int excess = filesByStart.Count - (retained.Value - 1);
+            foreach (string file in filesByStart.Values.Take(excess).SelectMany(parts => parts))
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Possibly still open in another instance; a later start tries again.
+                }
+            }
+        }
+
+        private static bool TryGetSecondaryLogStart(string path, out DateTime start)
+        {
+            start = default;
+            Match match = SecondaryLogName.Match(Path.GetFileName(path));
+            // The file name is formatted with the current culture, so it is parsed with it too.
+            return match.Success && DateTime.TryParseExact(match.Groups["start"].Value, SecondaryLogStampFormat,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out start);
         }
 
         public static IDisposable BeginScope(string messageFormat, params object[] args)
